The test for a TotalStay stay inside the free-cancellation window reads the clock twice: once to set the arrival two days ahead, and again to work out which day the penalty should start. If a run crosses midnight between the two reads, or while the rate check runs, the test fails although the code behaves correctly. The test also claims the stay is "checked and booked" but never checks the quoted total or the booking reference. It should be stable around midnight and should verify both.

The second test, AStayPastTheFreeCancellationDayIsCheckedAndBooked, builds its chain with checkIn: DateTime.Now.Date.AddDays(2). After the search, price and rate check have run, it compares the penalty's Start with DateTime.Now.Date.ToString("yyyy-MM-dd"). These are two separate reads of the clock, with several service round trips in between. A run that starts at 23:59:59 takes the arrival from one day and the expected start from the next. The comparison then fails even though the supplier mapping did exactly what the comment says: charge the stay from today.

The first half of the fix is to read the day once into today. The arrival becomes today.AddDays(2), and the expected start is formatted from the same value, so the two cannot disagree.

That is not quite enough. The service computes "today" itself, probably from the same machine clock since the supplier is a local stub, and it does so during CheckRates. If midnight passes while the check runs, the service's today is the day after ours. So I also read the date right after CheckRates returns, as after, and accept a Start that begins with either date. When no midnight passes, today and after are equal and the assertion is exactly the old StartsWith. Nothing is loosened on an ordinary run. Only the real midnight case gains the second date, and in that case it is the correct expectation. I considered simply accepting today or today.AddDays(1) unconditionally, but that would pass a wrong start date on any normal run. Tying the second date to an actual clock reading keeps the check as strict as it was.

Take an example run at 14:00 on 2030-05-10. Under the present lines the arrival is 2030-05-12 and the expected start is "2030-05-10", and the new lines give the same. Now take a run at 23:59:59.9 on 2030-05-10, where the rate check returns at 00:00:00.3. Today the arrival is 2030-05-12, the service starts the penalty at "2030-05-11", and the second clock read also gives "2030-05-11", so that run happens to pass. But a run that starts the chain at 23:59:58 and reaches the assertion after midnight, with the service answering before midnight, gives an expected "2030-05-11" against a Start of "2030-05-10" and fails. With the new lines, today is 2030-05-10 and after is 2030-05-11, so either start is accepted. The failure message names the start it got, so a genuine mismatch is still easy to read.

The test name promises a checked and booked stay, yet it only looks at the penalty and then cancels whatever Book returns. The first test already asserts the total against SupplierChain.Price("tot", 120m, 1.0m) and the reference against ^TOT-[0-9]{6}$. The late stay goes through the same supplier with the same room and board, and its penalty is already expected to equal SupplierTotal("tot", 120m, 1.0m), so the quoted total should probably be the same price as well. I add the TotalAmount assertion after the rate check. I also keep the booking in a local so its SupplierRef can be matched before it is cancelled through the same Cancel(XmlNode) overload the first test uses.

Nothing else in the file needs to change. The first test derives every date from chain.CheckIn and never reads the clock again, so it has no such race. Its assertions stay as they are. The new lines use only xUnit calls, DateTime and string members, and SupplierChain members the file already calls in the same way.

After this, the late-stay test pins down four things: a single penalty starting on the service's today, the full supplier total as its amount, the marked-up price as the quoted total, and a TOT reference on the booking. It also no longer depends on what time of night it runs.

@@ -44,16 +44,25 @@
         [Fact]
         public void AStayPastTheFreeCancellationDayIsCheckedAndBooked()
         {
-            // Two days ahead the supplier sends no band: the stay is charged from today.
-            SupplierChain chain = new SupplierChain("tot", checkIn: DateTime.Now.Date.AddDays(2));
+            // Two days ahead the supplier sends no band: the stay is charged from today. The day is
+            // read once, so the arrival and the expected start rest on the same date.
+            DateTime today = DateTime.Now.Date;
+            SupplierChain chain = new SupplierChain("tot", checkIn: today.AddDays(2));
             XmlNode room = SupplierChain.Rooms(chain.Price(chain.Search(), "Palm Shore Hotel"))[0];
 
             XmlNode rates = chain.CheckRates(room);
+            // Midnight may pass while the check runs: the service's today is then the day after ours.
+            DateTime after = DateTime.Now.Date;
+            Assert.Equal(SupplierChain.Price("tot", 120m, 1.0m), SupplierChain.Amount(rates["TotalAmount"]));
             XmlNode penalty = Assert.Single(rates.SelectNodes("CancelPolicies/CancelPenalties/CancelPenalty").Cast<XmlNode>());
-            Assert.StartsWith(DateTime.Now.Date.ToString("yyyy-MM-dd"), penalty.Attributes["Start"].Value);
+            string start = penalty.Attributes["Start"].Value;
+            Assert.True(start.StartsWith(today.ToString("yyyy-MM-dd")) || start.StartsWith(after.ToString("yyyy-MM-dd")),
+                "The penalty starts at " + start + ", not today (" + today.ToString("yyyy-MM-dd") + ").");
             Assert.Equal(SupplierChain.SupplierTotal("tot", 120m, 1.0m), SupplierChain.Amount(penalty["AmountPercent"].Attributes["Amount"]));
 
-            chain.Cancel(chain.Book(room));
+            XmlNode booking = chain.Book(room);
+            Assert.Matches("^TOT-[0-9]{6}$", booking["SupplierRef"].InnerText);
+            chain.Cancel(booking);
         }
     }
 }
